The dialog for positioning an imported device has no shortcut keys of its own, and it refuses every close that does not come from its buttons. Someone working from the keyboard expects Escape to back out and F1 to open help, as in most dialogs. Please make Escape do exactly what Cancel does, and F1 do what the guide link does, including its analytics event. Only a fresh press without Ctrl, Alt or Shift should count, so a held key never dismisses the dialog. Any other way of closing must stay refused, and the buttons and link must behave as today.

The dialog is deliberately hard to leave. Its constructor subscribes OnClosing, and the summary on _validateClosing says that the field stays true until a button is pressed, so any other way of closing is rejected. The two click handlers are the only code here that ends the dialog: each clears the field and then sets DialogResult, false for Cancel and true for Continue. The header adds that the system menu is stripped on load, so there is no title-bar button to fall back on either.

That design is sound for a step in a migration, because the caller needs a definite answer. What it lacks is a keyboard route to the same answer. The constructor wires Closing and Loaded and nothing for keys, so Escape has no meaning in this class, and neither does F1, although there is a help action behind GuideLink_Click. The markup might mark Cancel as the cancel button, which would make Escape work already; I think that is unlikely, since the click handlers take plain EventArgs and the buttons are probably custom controls, but it still has to be checked. Handling the key here is harmless in both cases, because a handled key press is not processed again as a cancel-button press.

One alternative is to relax OnClosing so that any close request counts as Cancel. I reject it because it is much wider than the need: it would also accept Alt+F4 and closes requested from code, which the field's summary explicitly says are refused. Adding a shortcut for two named keys leaves that rule intact. I also leave Enter alone. Continue moves the migration forward, and I do not want that to happen from a key pressed by habit.

I subscribe to KeyDown and not to PreviewKeyDown. The preview event reaches the window before the focused control, so the dialog would take Escape away from, say, an open drop-down that wants to close itself. The bubbling event arrives after the inner controls have had their turn, and a handler attached in the ordinary way is not called once one of them has marked the key as handled. I name the handler OnShortcutKeyDown so that it does not read like an overload of the OnKeyDown method that every WPF element already has.

The order of the two assignments matters and should live in one place. Setting DialogResult closes the window, so the field must already be false or OnClosing cancels that very close. The existing comment explains this in the Cancel handler, while Continue repeats the same pair without the explanation. A third copy for Escape would be one too many, so the pair and its comment move into CloseWithResult, and Cancel, Continue and Escape all call it. In the same way the body of GuideLink_Click becomes ShowPositioningHelp, so F1 sends the same telemetry event and opens the same topic. The event text says "clicked", which is slightly loose for a key, but a new event name would split the count of people who needed help here.

Two filters come first in the handler. IsRepeat is true for the presses that the keyboard generates while a key is held. Without that check, an Escape still held from an earlier dialog could cancel this one as soon as it appears, and a held F1 would ask for help again and again. The modifier check keeps combinations such as Shift+F1 or Ctrl+Escape from being read as the plain key. In both cases the handler returns without marking the event as handled, so whatever else listens for it still can.

Take a fresh Escape with no modifier. Under the present lines nothing in this class reacts, _validateClosing stays true and DialogResult is not set. Under the new lines the key is marked as handled, CloseWithResult(false) clears the field and sets DialogResult to false, and the caller gets the same answer as from the Cancel button. Now take F1: today it reaches no code here, while afterwards it tracks "LegacyMapMigration Position imported device help clicked" once and opens the help, and the dialog stays open because neither the field nor DialogResult is touched.

For callers nothing changes in shape. LegacyMapImportController creates the dialog with the parameterless constructor, and that signature stays. The result is still false or true, with Escape as one more source of false. Two comments would become untrue, though: the header says that the user can leave only through Cancel or Continue, and the field's summary speaks only of a button. Both need to mention Escape, and the header should mention F1 as well.

A test needs a WPF thread and a shown dialog, so it may well end up as a manual check. It should pin down that a fresh Escape returns false, that a repeated Escape or one with Shift leaves the dialog open, and that F1 opens help without closing anything. It should also confirm that Alt+F4 is still refused and that Cancel and Continue still return false and true, since both now go through the shared method.

@@ -1,12 +1,14 @@
 /*
- * Modal dialog in the legacy map migration flow that the user can leave only through Cancel or
- * Continue. On load the system menu is stripped, the window is measured to its content and its
- * minimum width is widened. Every close is cancelled until a button clears _validateClosing and
- * sets DialogResult, which closes the window and gives the caller false or true.
+ * Modal dialog in the legacy map migration flow that the user can leave only through Cancel,
+ * Continue or the Escape key, which acts as Cancel. F1 opens the same help as the guide link.
+ * On load the system menu is stripped, the window is measured to its content and its minimum
+ * width is widened. Every close is cancelled until a button or Escape clears _validateClosing
+ * and sets DialogResult, which closes the window and gives the caller false or true.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 using VideoOS.Platform;
@@ -28,7 +30,8 @@
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         /// <summary>
-        /// Stays true until a button is pressed, so OnClosing rejects any other way of closing.
+        /// Stays true until a button or Escape is pressed, so OnClosing rejects any other way of
+        /// closing.
         /// </summary>
         private bool _validateClosing = true;
 
@@ -37,6 +40,7 @@
             InitializeComponent();
             Closing += OnClosing;
             Loaded += OnLoaded;
+            KeyDown += OnShortcutKeyDown;
             Owner = System.Windows.Application.Current.MainWindow;
         }
 
@@ -45,6 +49,28 @@
             if (_validateClosing)
             {
                 e.Cancel = true;
+            }
+        }
+
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is held down, possibly since before the dialog opened, or that is combined
+            // with a modifier is not meant as a shortcut for this dialog.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseWithResult(false);
+                    break;
+                case Key.F1:
+                    e.Handled = true;
+                    ShowPositioningHelp();
+                    break;
             }
         }
 
@@ -63,19 +89,28 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            // Must be cleared before DialogResult is set, because setting DialogResult closes the
-            // window and OnClosing would otherwise cancel that close.
-            _validateClosing = false;
-            DialogResult = false;
+            CloseWithResult(false);
         }
 
         private void ContinueButton_Click(object sender, EventArgs e)
         {
+            CloseWithResult(true);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            // Must be cleared before DialogResult is set, because setting DialogResult closes the
+            // window and OnClosing would otherwise cancel that close.
             _validateClosing = false;
-            DialogResult = true;
+            DialogResult = result;
         }
 
         private void GuideLink_Click(object sender, EventArgs e)
+        {
+            ShowPositioningHelp();
+        }
+
+        private void ShowPositioningHelp()
         {
             //Analytics
             ClientControl.Instance.TelemetryClient.TrackEvent("LegacyMapMigration Position imported device help clicked");
